The controller records which owner registered each external scene GUI anchor, but that record goes stale. Removing an anchor through the controller takes it out of the external list and asks its owner to drop it, but the owner entry stays behind. If the same anchor is registered again later, by any owner, the first owner is still the one on record and gets told about later removals. An owner that forwards the removal back to the controller can also loop with no end. Separately, any caller can unregister an anchor that a different owner registered. The list and the owner record should stay consistent.

Two collections describe external anchors: `externSceneGuiAnchors`, which feeds `allSceneGuiAnchors`, and `externSceneGuiAnchorsDictionary`, which maps each anchor to the owner that registered it. `AnchorRegistr` fills both, and only inserts into the dictionary when the key is absent, so the first owner wins. `RemoveAnchor` takes the anchor out of the list, then calls `RemoveAnchor` on the recorded owner, but it never removes the dictionary entry.

That missing removal causes two problems. The first is a stale owner. Take anchor A registered by owner O1. `RemoveAnchor(A)` leaves the list empty and the dictionary as {A: O1}, and notifies O1. Now owner O2 registers A. The list becomes [A], but `ContainsKey(A)` is still true, so the dictionary stays {A: O1}. The next `RemoveAnchor(A)` notifies O1, which no longer holds A, while O2 keeps it. The second problem is re-entrancy. If the owner's own removal calls back into this controller's `RemoveAnchor`, the list no longer contains A, but the dictionary still does. So the owner is called again, which calls back again, without end.

The fix is to take the owner entry out of the dictionary before the owner is told anything. I read the recorded owner with `TryGetValue`, remove the key, finish the local clean-up of `sceneGuiAnchors`, and only then notify the owner. A call that re-enters then finds neither the list entry nor the dictionary entry and does nothing. I also skip the notification when the recorded owner is this controller itself, because it has already done the work. One visible change in order: the owner is now notified after the controller's own `sceneGuiAnchors` list has been cleaned, not before. An owner that inspects this controller during the callback therefore sees a consistent state.

I considered letting `AnchorRegistr` overwrite the owner on every call, which would also hide the stale entry. But its comment promises that the first owner is kept, and callers may depend on that when two owners share an anchor. The real fault is that removal forgets to clear the record, so I fix it there and keep first-owner-wins for live registrations.

`AnchorUnregistr` has a related weakness. It ignores its `owner` argument and removes the anchor from both collections no matter who registered it. An owner tidying up can therefore strip out another owner's registration. I make it respect the record. If the dictionary holds the anchor under a different owner, the call does nothing. If the anchor is recorded under the same owner, or not recorded at all, it is removed from both collections. The old branch that nulled the dictionary when the list was null does nothing useful, because `AnchorRegistr` always creates both together. I replace it with a null-safe path that only touches the list. Owners that unregister their own anchors, which is probably what the edit root does for itself, keep working exactly as before.

Edge cases: `RemoveAnchor` on an anchor that exists only in `sceneGuiAnchors` still just removes it there, with no owner call. `RemoveAnchor` on an unknown anchor still does nothing. Registering twice with the same owner is unchanged. The duplicate behaviour of `allSceneGuiAnchors` is untouched. The comments on `AnchorRegistr` and `RemoveAnchor` need new wording, because "keeps the first owner" now holds only until the anchor is removed or unregistered, and the owner is asked to remove the anchor only after its record is dropped.

A test should check these cases. Register A with O1, call `RemoveAnchor(A)`, register A with O2, call `RemoveAnchor(A)` again, and confirm that O2 is notified and O1 is notified only once. Use an owner whose `RemoveAnchor` calls back into the controller and confirm the call returns. Call `AnchorUnregistr(A, O2)` while A is recorded under O1 and confirm A stays in `allSceneGuiAnchors`. Then call `AnchorUnregistr(A, O1)` and confirm it is gone.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Both collections are created on first use; registering the same anchor twice adds it once
-    /// and keeps the first owner.
+    /// and keeps the first owner until that anchor is unregistered by it or removed.
     /// </summary>
     public void AnchorRegistr(SceneGuiAnchor anchor, ISceneGuiAnchorsOwner owner)
     {
@@ -58,16 +58,24 @@
         }
     }
 
+    /// <summary>
+    /// Drops the anchor only when it is recorded for the given owner or for no owner at all;
+    /// an anchor registered by another owner stays.
+    /// </summary>
     public void AnchorUnregistr(SceneGuiAnchor anchor, ISceneGuiAnchorsOwner owner)
     {
-        if (externSceneGuiAnchors == null)
+        if (externSceneGuiAnchorsDictionary != null)
         {
-            externSceneGuiAnchorsDictionary = null;
+            ISceneGuiAnchorsOwner registeredOwner;
+            if (externSceneGuiAnchorsDictionary.TryGetValue(anchor, out registeredOwner) && !ReferenceEquals(registeredOwner, owner))
+            {
+                return;
+            }
+            externSceneGuiAnchorsDictionary.Remove(anchor);
         }
-        else
+        if (externSceneGuiAnchors != null)
         {
             externSceneGuiAnchors.Remove(anchor);
-            externSceneGuiAnchorsDictionary.Remove(anchor);
         }
     }
 
@@ -98,8 +106,8 @@
     }
 
     /// <summary>
-    /// Besides dropping the anchor here, it asks the owner recorded for that anchor to remove it as
-    /// well.
+    /// Besides dropping the anchor here, it forgets the owner recorded for that anchor and then asks
+    /// that owner to remove it as well, so a call coming back from the owner finds nothing left to do.
     /// </summary>
     public void RemoveAnchor(SceneGuiAnchor anchor)
     {
@@ -107,13 +115,18 @@
         {
             externSceneGuiAnchors.Remove(anchor);
         }
-        if (externSceneGuiAnchorsDictionary != null && externSceneGuiAnchorsDictionary.ContainsKey(anchor))
+        ISceneGuiAnchorsOwner externOwner = null;
+        if (externSceneGuiAnchorsDictionary != null && externSceneGuiAnchorsDictionary.TryGetValue(anchor, out externOwner))
         {
-            externSceneGuiAnchorsDictionary[anchor].RemoveAnchor(anchor);
+            externSceneGuiAnchorsDictionary.Remove(anchor);
         }
         if (sceneGuiAnchors != null && sceneGuiAnchors.Contains(anchor))
         {
             sceneGuiAnchors.Remove(anchor);
+        }
+        if (externOwner != null && !ReferenceEquals(externOwner, this))
+        {
+            externOwner.RemoveAnchor(anchor);
         }
     }
 
